When this camera script meets a bad setup, the level either throws an exception every frame or never shows the win, and nothing explains why. That happens if the current level has no entry in the level data, if nino is missing when the pair meet, if moveTime is zero or negative, or if the flight's completion callback never comes. Each of these cases should log one clear message saying what went wrong. The level should then still end in a win, either the direct way or after the flight has had a fair chance to finish, instead of hanging silently.

This script has two jobs. It places the camera at a per-level start position, and it ends the level with a win once GameManager.Data.TheyMet is set. The win comes directly if nino is within minDistance. Otherwise it comes after an iTween flight whose oncomplete calls SetShowWin. Every step assumes its inputs are valid, and a failed step leaves nothing useful behind.

In Start, the lookup GameManager.Data.Levels[GameManager.Data.CurrentLevelID].CamPosition runs with no check. If CurrentLevelID does not index a level, Start throws. Unity then logs a bare index or null-reference exception, and the script's own purpose never shows in the message. That is the wrong outcome, because keeping the scene's camera position is a perfectly good fallback. I want to read the level position inside a try block and, on failure, log an error that says the per-level start position could not be read and that the scene position is kept. The exception text goes into the message. I catch System.Exception rather than one specific type. I don't know whether Levels is an array, a list or a dictionary, and a null entry would throw a NullReferenceException anyway, so one catch covers all of these. I keep the catch message free of further reads from GameManager.Data, so that logging the error cannot throw a second time.

In Update, Vector3.Distance(TileManager.nino.position, transform.position) runs every frame after the delay. If nino is null at that point, which is probably possible when tile setup fails or nino is destroyed, the line throws a NullReferenceException on every frame from then on. The console floods and ShowWin is never set, so the player is stuck. The better behaviour is to report it once, through a ninoMissingReported flag, and then declare the win directly. Without a target there is no close-up to fly to, but the meeting has already happened, so ending the level is the honest result. The check has to sit before the distance call. CameraAnim also reads nino's position, but it is only reached through this path, so it is covered as well.

In CameraAnim, moveTime is a public field, so it can be set in the inspector. If it is zero or negative, the tween either finishes oddly or does nothing sensible. I check it at the top of CameraAnim, before the "CloseUp" sound plays, because that sound belongs to the flight. On a bad value I log a warning that gives the value and declare the win without the flight. I chose a warning over an error because the level still completes correctly, only without the close-up.

The subtlest gap is the oncomplete callback. The existing comment already notes that renaming SetShowWin breaks the win trigger. That callback can also fail to arrive if the tween is stopped by other code, or if iTween is not set up as expected. Today that means the game silently never shows the win. I add a safety net. Once the flight has started, Update accumulates flightTime. If the win still has not been declared after moveTime plus a grace period, it logs an error that gives the waited time and declares the win itself. The grace period is a field, flightGrace = 1f, written like delay. With the default moveTime of 5, the net fires 6 seconds after the flight starts. A normal flight completes at 5 seconds and sets the win first, so the net never shows up in normal play.

To know whether the win has happened, I can't read GameManager.Data.ShowWin. GameManager probably resets it after showing the win screen, and then the net would fire again. Instead I keep a private winDeclared flag and set it inside SetShowWin. For the flag to be reliable, every win path must go through SetShowWin. That includes the existing minDistance branch, which today assigns GameManager.Data.ShowWin = true directly. Routing it through SetShowWin has the same visible effect and also records the flag. A late oncomplete that arrives after the net has fired just sets ShowWin true again, which is harmless.

Two examples. Suppose TheyMet is set and nino is null. Today the game waits the one-second delay, then throws at the distance line on every frame and never shows the win. With the change it logs one error and declares the win on the first frame after the delay. Suppose instead that nino is at (1,0,2), the camera is farther than minDistance, and the tween is killed mid-flight. Today nothing more happens. With the change, the error appears and the win is declared once flightTime passes 6 seconds, given moveTime 5. When the tween completes normally, SetShowWin runs at 5 seconds, winDeclared becomes true, and the net stays silent.

I need to mend the comment about renaming SetShowWin, which would now be half false. A rename still breaks the callback, but the level now ends through the timeout, with an error that points at the cause. The public fields, the method names, the path points and the "SetShowWin" string all stay the same. The sole caller attaches the component with AddComponent, so nothing changes for it.

A test should pin down four things. A level ID out of range leaves the camera at its scene position and logs one error. A null nino produces exactly one error and a win. A moveTime of 0 gives a win with no tween and no sound. A suppressed oncomplete still yields the win after moveTime plus flightGrace, and a normal completion produces no error.

@@ -18,6 +18,16 @@
 
     bool flightStarted;
 
+    // Set by SetShowWin, so Update knows whether the flight's win has arrived.
+    bool winDeclared;
+
+    float flightTime;
+
+    // Extra time the flight gets beyond moveTime before Update declares the win itself.
+    float flightGrace = 1f;
+
+    bool ninoMissingReported;
+
     Vector3 camOrgPos;
 
     float delay = 1f;
@@ -26,8 +36,20 @@
     {
         camOrgPos = transform.localPosition;
 
-        if (GameManager.Data.Levels[GameManager.Data.CurrentLevelID].CamPosition != Vector3.zero)
-            transform.localPosition = GameManager.Data.Levels[GameManager.Data.CurrentLevelID].CamPosition;
+        Vector3 levelCamPosition;
+        try
+        {
+            levelCamPosition = GameManager.Data.Levels[GameManager.Data.CurrentLevelID].CamPosition;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("CameraManager: could not read the camera start position for the current level ("
+                + e.Message + "), keeping the scene camera position.", this);
+            return;
+        }
+
+        if (levelCamPosition != Vector3.zero)
+            transform.localPosition = levelCamPosition;
     }
 
     void Update()
@@ -40,11 +62,22 @@
                 return;
             }
 
+            if (TileManager.nino == null)
+            {
+                if (!ninoMissingReported)
+                {
+                    Debug.LogError("CameraManager: TileManager.nino is missing, skipping the close-up and declaring the win directly.", this);
+                    ninoMissingReported = true;
+                }
+                SetShowWin();
+                return;
+            }
+
             float distance = Vector3.Distance(TileManager.nino.position, transform.position);
 
             if (distance <= minDistance)
             {
-                GameManager.Data.ShowWin = true;
+                SetShowWin();
                 return;
             }
 
@@ -54,11 +87,29 @@
                 CameraAnim();
                 flightStarted = true;
             }
+            else if (!winDeclared)
+            {
+                flightTime += Time.deltaTime;
+                if (flightTime > moveTime + flightGrace)
+                {
+                    Debug.LogError("CameraManager: the camera flight did not report completion within "
+                        + (moveTime + flightGrace) + " seconds, declaring the win anyway.", this);
+                    SetShowWin();
+                }
+            }
         }
     }
 
     void CameraAnim()
     {
+        if (moveTime <= 0f)
+        {
+            Debug.LogWarning("CameraManager: moveTime is " + moveTime
+                + " but must be positive for the close-up flight, declaring the win without it.", this);
+            SetShowWin();
+            return;
+        }
+
         AudioManager.Play2D("CloseUp");
 
         // camOrgPos is stored before the per-level override, so offset is that override's shift.
@@ -78,13 +129,14 @@
             };
         lt["time"] = moveTime;
         // iTween calls SetShowWin by its name on this object, so renaming that method breaks the
-        // win trigger.
+        // win trigger; Update then only declares the win after moveTime plus flightGrace, with an error.
         lt["oncomplete"] = "SetShowWin";
         iTween.MoveTo(this.gameObject, lt);
     }
 
     void SetShowWin()
     {
+        winDeclared = true;
         GameManager.Data.ShowWin = true;
     }
 }
